When the day/night setting holds a value other than 0 or 1, both brightness entries vanish and the backlight brightness can no longer be set. The ordinary brightness entry should be available whenever day/night operation is not switched on, so one entry always applies while the setting exists.

Two brightness entries depend on the same day/night setting, read through Application.Parameters[ 3 ].Parameters[ 0 ]. Par_Helligkeit exists when that value equals 0, and Par_Helligkeit_invisible exists when it equals 1. The comment in the second getter promises that exactly one of the two exists whenever the setting exists, but two separate equality tests only keep that promise for 0 and 1. Any other number fails both tests, and the brightness has no entry at all. Such a value could probably come from a damaged or foreign project; whether loading already rejects unlisted values still has to be checked, but these getters should not depend on it.

I make Par_Helligkeit the true complement by testing for anything but 1. The alternative is to widen the other getter, but 1 is the only value that means day/night operation is on, so an unknown value should not select the entry meant for that mode. I also prefer not to correct the stored value here: an Exists getter is a query, and rewriting a setting while answering it would surprise whoever reads it.

With a stored value of 2, the present lines give false for Par_Helligkeit, since 2 is not 0, and false for Par_Helligkeit_invisible, since 2 is not 1. Under the new condition Par_Helligkeit gives true and the other entry still gives false. A value of 0 still selects Par_Helligkeit, and a value of 1 still selects only Par_Helligkeit_invisible. If the day/night setting itself does not exist, the first half of the condition still fails and neither entry is present.

The fixed array positions stay as they are, and so does the conversion through Convert.ToInt64, so a value that cannot be converted still throws as it does today. The comments in both getters need to state the wider rule. A test should pin down 0, 1 and one unlisted number such as 2, checking each time that exactly one of the two entries exists.

@@ -627,10 +627,13 @@
         {
           get
           {              
-              // This is the opposite test to Par_Helligkeit_invisible: the entry exists when the
-              // day/night setting exists and holds 0. It reaches that setting through the
-              // application's top-level array rather than through its own page.
-              if ((Application.Parameters[ 3 ].Parameters[ 0 ].Exists) && (Convert.ToInt64(Application.Parameters[ 3 ].Parameters[ 0 ].ParameterValue) == 0))
+              // This is the complement of Par_Helligkeit_invisible: the entry exists when the
+              // day/night setting exists and holds anything but 1. Only 1 switches day/night
+              // operation on, so a value outside the option list counts as off here. Testing for
+              // 0 instead would leave such a value without any brightness entry. The getter
+              // reaches that setting through the application's top-level array rather than through
+              // its own page.
+              if ((Application.Parameters[ 3 ].Parameters[ 0 ].Exists) && (Convert.ToInt64(Application.Parameters[ 3 ].Parameters[ 0 ].ParameterValue) != 1))
               {
                   return true;
               }
@@ -682,8 +685,10 @@
           get
           {              
               // Whenever the day/night setting exists, exactly one of the two brightness entries
-              // exists: value 1 selects this one and value 0 selects Par_Helligkeit. If the
-              // setting does not exist, neither brightness entry exists.
+              // exists: value 1 selects this one and every other value, whether it is a listed
+              // option or not, selects Par_Helligkeit. Keep the two conditions complementary when
+              // changing either of them. If the setting does not exist, neither brightness entry
+              // exists.
               if ((Application.Parameters[ 3 ].Parameters[ 0 ].Exists) && (Convert.ToInt64(Application.Parameters[ 3 ].Parameters[ 0 ].ParameterValue) == 1))
               {
                   return true;
